When the timer helpers fail, the exceptions they throw say nothing useful. Adding seconds to a stored time can leave the DateTime range, for example a negative offset from a time that is not in yyyyMMddHHmmss form and so is read as the earliest date. The runtime then reports a generic range error that names neither the seconds nor the stored time. Formatting an extremely long countdown fails with a bare TimeSpan overflow. Both failures should name the values involved and keep their current exception types. All inputs that work today should give the same results.

The class turns packed yyyyMMddHHmmss longs into DateTime values and back. It does this so that it can add seconds, take differences and format countdowns. ParseYMDHMS quietly falls back to DateTime.MinValue for anything that does not match the pattern. Callers probably lean on that fallback for stored times that were never set and are still 0. A difference against MinValue is then huge, so checks like SubTimeYMDHms(iLastDropTime) >= LUCK_DROP_TIME come out true. I do not want to disturb that behaviour. What I want to fix is how the two genuine failure paths report themselves.

The first path is NextTimeYMDHMSLong(_sec, _fromTime). It calls ParseYMDHMS(_fromTime).AddSeconds(_sec) directly. If _fromTime did not parse, the base is MinValue, and any negative _sec pushes below the start of the DateTime range. A large enough positive _sec overshoots the end of the range. In both cases AddSeconds throws an ArgumentOutOfRangeException with the runtime's generic wording. That message says nothing about which seconds were added, or to which stored value. It also does not say that the stored value was unreadable in the first place, and that is the most likely real cause. Take NextTimeYMDHMSLong(-60, 0): "0" does not parse, the base becomes MinValue, and the call throws. Nothing in the message points at the 0.

I keep the exception type the same, ArgumentOutOfRangeException, because anything that might catch it today should still catch it. I wrap only the AddSeconds call and rethrow with a message that names the method, _sec and _fromTime. I pass the original exception as the inner exception. When the parsed base equals DateTime.MinValue, the message also says the value was not a yyyyMMddHHmmss time and was read as DateTime.MinValue. No 14-digit long parses to MinValue itself, because year 1 would need leading zeros that a long cannot carry. So that comparison identifies the fallback reliably.

I do not make unparseable _fromTime values throw on their own. NextTimeYMDHMSLong(60, 0) returns ToYMDHMSLong of 0001-01-01 00:01:00 today, which is 10101000100. A later countdown against that value clamps to "00:00:00". The free adventure item timer and the luck drop timer probably start from such unset values. Turning that into an exception would change what they display, and the task does not ask for that. The same reasoning rules out tightening ToYMDHMSLong for years below 1000.

The second path is TimeFormatYYMMDDHHMMSS_long. It clamps negatives to zero with Math.Max, but nothing limits the top, so TimeSpan.FromSeconds throws an OverflowException for spans beyond what TimeSpan can hold. Differences produced by GetSubTotoralSec_YYMMDDHHMMSS can never get there, because two DateTime values are at most about ten thousand years apart. The method is public and also receives raw second counts, though, as StaticHelper does with subTimeNext. So a corrupt value there fails with a message that names neither the method nor the value. I check _sec against a bound taken from TimeSpan.MaxValue.TotalSeconds, truncated to a long, which is 922337203685. FromSeconds accepts that many seconds, since 922337203685000 milliseconds is still under the tick limit divided by ten thousand. The next second up already overflows. The check therefore rejects exactly the inputs that fail today. I throw an OverflowException so that the type stays the same, and the message now carries the value and the limit.

I keep the bound as a static readonly field computed from TimeSpan.MaxValue instead of writing the number into the code. That way it always matches the runtime's own limit. Writing it as a literal would also invite a mismatch with the rounding inside FromSeconds.

For example, TimeFormatYYMMDDHHMMSS_long(long.MaxValue, true) today throws an OverflowException from TimeSpan without naming the value. Afterwards it throws an OverflowException that states long.MaxValue and the 922337203685-second limit. TimeFormatYYMMDDHHMMSS_long(90061, true) still returns "1d 01:01:01". Calling it with -5 still clamps to zero and returns "00:00:00".

Some comments need updating too. The header of the file describes only the conversions, so it gains a sentence about the failures now naming their inputs. The comment in ParseYMDHMS says that an unparseable value leads to a very large difference rather than an error. That is still true for differences, but adding seconds to such a value can fail, and the comment should say that this failure now identifies the value. The countdown comment gains a line about the upper limit.

A test should pin down several things. NextTimeYMDHMSLong(-60, 0) throws an ArgumentOutOfRangeException whose message contains "-60" and mentions DateTime.MinValue, and whose inner exception is set. NextTimeYMDHMSLong(60, 0) still returns 10101000100. Adding one day to 20240101000000 still gives 20240102000000. For formatting, 922337203685 seconds should still format, and 922337203686 should throw the OverflowException with the new message.

@@ -1,7 +1,8 @@
 /*
  * Handles times as longs whose decimal digits read year, month, day, hour, minute and second,
  * taken from TimeManager.instance.Now(). These values are turned back into DateTime to add seconds
- * or take differences, and the differences are formatted as countdown text.
+ * or take differences, and the differences are formatted as countdown text. When an input cannot be
+ * handled, the exception names the values that caused it.
  */
 using System;
 using System.Globalization;
@@ -9,6 +10,9 @@
 public class MonkeyTimer
 {
     private const string FORMAT_YMDHMS = "yyyyMMddHHmmss";
+
+    // The longest span, in whole seconds, that TimeSpan.FromSeconds accepts without overflowing.
+    private static readonly long MAX_SPAN_SECONDS = (long)TimeSpan.MaxValue.TotalSeconds;
 
     public static long GetTimeYMDHMSLong()
     {
@@ -30,9 +34,29 @@
         return NextTimeYMDHMSLong(_sec, GetTimeYMDHMSLong());
     }
 
+    /// <summary>
+    /// Adds seconds to a packed time. Throws ArgumentOutOfRangeException naming both values when
+    /// the result falls outside the DateTime range, for example a negative offset from a time that
+    /// could not be read.
+    /// </summary>
     public static long NextTimeYMDHMSLong(long _sec, long _fromTime)
     {
-        return ToYMDHMSLong(ParseYMDHMS(_fromTime).AddSeconds(_sec));
+        DateTime _from = ParseYMDHMS(_fromTime);
+        DateTime _next;
+        try
+        {
+            _next = _from.AddSeconds(_sec);
+        }
+        catch (ArgumentOutOfRangeException _e)
+        {
+            string _fromText = _from == DateTime.MinValue
+                ? string.Format("{0} (not a {1} time, read as DateTime.MinValue)", _fromTime, FORMAT_YMDHMS)
+                : _fromTime.ToString();
+            throw new ArgumentOutOfRangeException(
+                string.Format("MonkeyTimer.NextTimeYMDHMSLong: adding {0} seconds to {1} goes outside the range of DateTime.", _sec, _fromText),
+                _e);
+        }
+        return ToYMDHMSLong(_next);
     }
 
     /// <summary>
@@ -67,7 +91,14 @@
     public static string TimeFormatYYMMDDHHMMSS_long(long _sec, bool _withDay)
     {
         // Negative spans clamp to zero. 90061 seconds becomes 1d 01:01:01 when days are requested,
-        // or 25:01:01 without days, since the hours then count the whole span.
+        // or 25:01:01 without days, since the hours then count the whole span. Spans longer than
+        // TimeSpan can hold throw an OverflowException that names the value.
+        if (_sec > MAX_SPAN_SECONDS)
+        {
+            throw new OverflowException(string.Format(
+                "MonkeyTimer.TimeFormatYYMMDDHHMMSS_long: {0} seconds is longer than the {1} seconds a countdown can show.",
+                _sec, MAX_SPAN_SECONDS));
+        }
         TimeSpan _span = TimeSpan.FromSeconds(Math.Max(0, _sec));
         if (_withDay && _span.Days > 0)
         {
@@ -80,7 +111,8 @@
     {
         DateTime _dt;
         // A value that does not parse with that pattern becomes DateTime.MinValue, so any
-        // difference taken against it is very large rather than an error.
+        // difference taken against it is very large rather than an error. Adding seconds to it can
+        // leave the DateTime range; NextTimeYMDHMSLong then reports the unreadable value.
         if (DateTime.TryParseExact(_time.ToString(), FORMAT_YMDHMS, CultureInfo.InvariantCulture, DateTimeStyles.None, out _dt))
         {
             return _dt;
